The decryption tests check batching only with 45 orders of a single shop. That count never lands on a batch boundary. No test has exactly twenty orders, twenty-one, or a lone order. No test has more than one batch when two shops with different session keys share one call. An off-by-one in the batch split, or a batch that mixes shops, would pass today. The batching tests should cover exact multiples of twenty, one order past them, and a single order. A second case should interleave two shops that each need more than one batch.

There is one batching test. It builds 45 orders for shop S1 with ids B1 to B45, saves them, and builds a caller table of those ids. It calls DecryptDataTableReceiverInfo and asserts that every receiver reads back as name, mobile and address. Its comment explains that 45 fills two batches of twenty and leaves a remainder of five. That is one point on the curve. A split that drops the last element of a full batch, or emits an empty trailing batch when the count is an exact multiple, would not show up at 45. Neither would a bug that only breaks at a single order.

The other gap is about shops. TwoShops exercises two session keys, but with only three orders, so each shop fits inside one batch. Nothing shows that batching happens per shop. A split that cut the caller's rows into twenties before grouping them by shop would send S1 orders under S2's key. It would only fail once a shop passes twenty.

I want the batching test parameterised rather than duplicated. The cleanest way is a Theory over counts 1, 20, 21, 40 and 45. Twenty and forty are exact multiples, twenty-one and forty-five leave remainders of one and five, and one never reaches a second batch. The name "MoreThanTwenty" would then be false for 1 and 20, so I rename the test to say it decrypts one shop's orders in batches of twenty. Renaming a test method breaks nothing elsewhere. The comment about 45 becomes a comment about all five counts.

The loop that builds B-prefixed orders is needed again for the two-shop case with other prefixes and another shop. I lift it into a private helper next to TwoShops. The helper takes the OrderData, a prefix, a shop and a count, adds the orders through the same Order call the loop uses today, and returns the ids. A second small helper gives the expected "name|mobile|address" string for an id. Both tests then assert through it instead of repeating the concatenation. The stored values stay exactly as today. For id B7 the name is 名B7, the mobile 1380000B7 and the address 地址B7. Today's expectation "名B7|1380000B7|地址B7" is unchanged, so the 45 case asserts the same as before.

The new two-shop test gives S1 twenty-five orders F1 to F25 and S2 twenty-two orders G1 to G22. Both shops get more than one batch: S1 has twenty plus five, S2 twenty plus two. The caller's table interleaves them as F1, G1, F2, G2 through F22, G22, then F23 to F25. That is 22 pairs plus 3 leftovers, 47 rows in all. A split that ignored shop boundaries would mix keys inside a batch. The interleaving keeps the test from passing just because the rows happen to arrive grouped. I build that order with Zip, SelectMany, Concat and Skip from System.Linq, which the file already imports. CallerTable already takes an id array, as the current batching test shows.

Edge cases for the data itself: EOrderIDs become "PF1", "PG1" and "PB1", so none starts with O or h. No order is manual, the platform is Pdd throughout, and both shops have non-empty keys. The skip rules pinned by the merged-order test therefore do not touch these rows. Ids like B1 and B10 are distinct strings, so lookups through Receiver stay unambiguous, as they already are at 45.

I leave the production batching untouched. This is purely coverage. It should pass if the split is per shop and handles boundaries, and fail loudly if it is not. The assertions keep Assert.All over every id, so a failure names every bad id. No existing check is loosened: the 45-order case still runs and asserts every receiver. The other tests, their data and their expectations stay as they are.

In short, a caller running the suite gets five batching cases in place of one, plus a two-shop batching case. Both pin that every saved order, whatever its position or its shop, comes back decrypted.

@@ -22,6 +22,25 @@
             .Order("R2", "P2", Pdd, "S1", "李四", "13800000002", "上海市浦东新区2号")
             .Order("R3", "P3", Pdd, "S2", "王五", "13800000003", "杭州市西湖区3号");
 
+        /// <summary>
+        /// Adds count orders of one shop whose ids, EOrderIDs and receivers all derive from the
+        /// prefix, and returns the ids in the order they were added.
+        /// </summary>
+        private static string[] AddOrders(OrderData data, string prefix, string shop, int count)
+        {
+            string[] ids = Enumerable.Range(1, count).Select(a => prefix + a).ToArray();
+            foreach (string id in ids)
+            {
+                data.Order(id, "P" + id, Pdd, shop, "名" + id, "1380000" + id, "地址" + id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The receiver that an order added by AddOrders reads back as once decrypted.
+        /// </summary>
+        private static string Expected(string id) => "名" + id + "|1380000" + id + "|地址" + id;
+
         [Fact]
         public void DecryptDataTableReceiverInfoWritesTheReceiversOfTwoShopsAndDropsTheCipherColumns()
         {
@@ -36,6 +55,23 @@
             // The cipher columns are gone after the call, and the six that remain keep this order
             // with PlatformID last.
             Assert.Equal(new[] { "RetailOrderID", "ReceiverMobile", "ReceiverName", "ReceiverPhone", "ReceiverAddress", "PlatformID" }, table.Columns.Cast<DataColumn>().Select(a => a.ColumnName));
+        }
+
+        [Fact]
+        public void OrdersOfTwoShopsBeyondOneBatchEachAreAllDecrypted()
+        {
+            // S1 has 25 orders and S2 has 22, and the caller's table interleaves them, so each
+            // shop's key must carry its own orders across a full batch of twenty and a remainder.
+            OrderData data = new OrderData(OrderData.Pdd).Shop("S1", "key1").Shop("S2", "key2");
+            string[] first = AddOrders(data, "F", "S1", 25);
+            string[] second = AddOrders(data, "G", "S2", 22);
+            data.Save();
+            string[] ids = first.Zip(second, (a, b) => new[] { a, b }).SelectMany(a => a).Concat(first.Skip(second.Length)).ToArray();
+            DataTable table = OrderData.CallerTable(false, null, ids);
+
+            PddSafeLog.DecryptDataTableReceiverInfo(table);
+
+            Assert.All(ids, id => Assert.Equal(Expected(id), OrderData.Receiver(table, id)));
         }
 
         [Fact]
@@ -80,22 +116,24 @@
             Assert.Equal("褚三|13800000010|地址10", OrderData.Receiver(table, "R10"));
         }
 
-        [Fact]
-        public void MoreThanTwentyOrdersOfOneShopAreDecryptedInBatches()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(21)]
+        [InlineData(40)]
+        [InlineData(45)]
+        public void OrdersOfOneShopAreDecryptedInBatchesOfTwenty(int count)
         {
             OrderData data = new OrderData(OrderData.Pdd).Shop("S1", "key1");
-            // 45 orders of one shop fill two batches of twenty and leave a final batch of five.
-            string[] ids = Enumerable.Range(1, 45).Select(a => "B" + a).ToArray();
-            foreach (string id in ids)
-            {
-                data.Order(id, "P" + id, Pdd, "S1", "名" + id, "1380000" + id, "地址" + id);
-            }
+            // Twenty orders fill exactly one batch and forty exactly two, while 21 and 45 leave a
+            // final batch of one and of five. A single order never reaches a second batch.
+            string[] ids = AddOrders(data, "B", "S1", count);
             data.Save();
             DataTable table = OrderData.CallerTable(false, null, ids);
 
             PddSafeLog.DecryptDataTableReceiverInfo(table);
 
-            Assert.All(ids, id => Assert.Equal("名" + id + "|1380000" + id + "|地址" + id, OrderData.Receiver(table, id)));
+            Assert.All(ids, id => Assert.Equal(Expected(id), OrderData.Receiver(table, id)));
         }
 
         [Fact]
